The OK program needs its run logic reworked. If anything throws while it is running, its execution control stays on FormStack, so whatever handles the exception carries on with a dead task on the stack. Run should always leave the stack without its own entry, and the exception should still reach the caller. Row loading should also say plainly that this task handles exactly one row, instead of hiding that behind a constant condition and repeated key resets. A normal run must behave as it does now: one round of events, then the flag, then the close event.

Run creates an ExecutionControl, adds it to FormStack.Stack, loops while RowLoadData returns true, calls TaskFinalize and Terminate, and only then removes the control from the stack. All of this is straight-line code. The removal therefore happens only if every call before it returns normally.

That is the real defect. ApplicationEvents is called inside the loop and probably dispatches arbitrary event handling, so it is the likeliest place for an exception. TaskFinalize touches the parent and the keyboard queue, and Terminate is virtual, so either of those can throw as well. In each case control leaves Run with the entry still in FormStack.Stack. If something further up catches the exception and the application continues, the stack holds a control whose task has already ended. Any code that walks the stack or looks at its last entry then probably works with the wrong task.

The second problem is how hard RowLoadData is to read for what it does. It declares exitCondition as a local set to true and tests it inside another test on CurrentDataRow. It then calls DataInitialize, which can only return true, and branches on that result. The else branch can never run. Three separate places reset DisableKeys to false, one for each return. The actual rule is one sentence long: the first call accepts a row, and every later call refuses.

For the stack, I put everything after the Add call inside a try block and move the Remove call into its finally block. The Add stays outside, because there is nothing to remove if it fails. A finally block fits better than a catch here, since Run has no way to recover and should not decide what a failure means. The exception keeps propagating exactly as it does now, and the only difference is that the stack has been cleaned by the time a caller sees it.

I considered also moving TaskFinalize into the finally block so that it always runs, and I reject that. It sets parent.v_bylo_ok and posts EventClose, which together tell the parent that the user confirmed. Doing that after the loop has failed would report a confirmation that was never completed. TaskFinalize therefore stays in the try block after the loop, and I add a comment there, because the position now carries meaning. Terminate also stays in the try block, after TaskFinalize, so it is still skipped when an earlier step throws, as it is today.

For row loading, DataInitialize is the natural home for the one-row rule. It already receives RowNumber and already returns the bool that RowLoadData passes on, but at present it decides nothing. I let it check CurrentDataRow, return false if that is no longer -1, and otherwise record RowNumber and return true. The constant exitCondition and the unreachable else branch then disappear, because nothing is left for them to express.

RowLoadData is left with one responsibility, which is to keep keys disabled while the row is being decided. It sets DisableKeys to true, returns the result of DataInitialize from a try block, and sets DisableKeys back to false in the finally block. One reset replaces three, and a return path added later cannot forget it. The assignment to true stays before the try, so calling the method without an execution control fails in the same way as before.

It is tempting to drop the loop in Run altogether, since one call to ApplicationEvents would do the same work for this class. I keep the loop because RowLoadData is public and virtual. A derived class could override it to accept more rows, and Run would honour that today. Keeping the loop costs little and preserves that contract, while the comments make clear that this class itself stops after one row.

A normal run shows that the results match. The control starts with CurrentDataRow at -1, as the file's header comment implies. Under the present lines, RowLoadData(0) skips the exit test, gets true from DataInitialize, stores 0 and returns true. ApplicationEvents runs once, RowNumber becomes 1, and RowLoadData(1) finds CurrentDataRow at 0 and returns false. Under the new lines, the first call finds -1, stores 0 and returns true, and the second call finds 0 and returns false without changing it. DisableKeys is false after each call in both versions, and TaskFinalize then runs once.

A failing run shows the difference. Suppose the stack holds two entries before Run and ApplicationEvents throws on the first row. With the present lines, the exception leaves Run while the stack holds three entries, the last being this task's control. With the new lines, the finally block removes that control, so the caller sees the same exception and a stack of two entries. In both versions v_bylo_ok is not assigned and no close event is posted, because TaskFinalize is never reached.

One partial failure stays as it is. If KeyPut throws after v_bylo_ok has been set, the flag remains true although the close event was not queued. Undoing it would mean reading the parent's previous value and restoring it, which depends on how the parent uses the flag, and that would have to be checked first. The new comment in TaskFinalize therefore speaks only about a failure in the loop and promises nothing about this case.

The header comment needs to change as well. It explains the single row through the constant exitCondition, which no longer exists, so I rewrite it around CurrentDataRow and the second RowLoadData call. It should also mention that the control leaves FormStack on failure, because that is now part of what Run guarantees. The public members keep their names and signatures, so callers need no adjustment.

Tests should pin down both paths. For the normal path, I would check that the first RowLoadData call returns true, the second returns false, CurrentDataRow keeps the first row number, and DisableKeys ends as false. For the failure path, a derived class whose RowLoadData or Terminate override throws is enough: Run must let that same exception through, and FormStack.Stack must no longer contain the control. With the throwing RowLoadData, v_bylo_ok must also remain unset.

@@ -1,7 +1,8 @@
 /*
- * Marks the parent's v_bylo_ok flag and queues a close event. Run loads one row, because the exit
- * test is skipped while CurrentDataRow is -1. It then stops on the next load, since exitCondition
- * is constant, and TaskFinalize does the work before an empty Terminate.
+ * Marks the parent's v_bylo_ok flag and queues a close event. The task handles a single row: the
+ * first RowLoadData call moves CurrentDataRow away from -1, and the next call returns false, which
+ * ends the loop in Run. TaskFinalize then does the work before an empty Terminate. The execution
+ * control leaves FormStack even when one of these steps throws.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
 		{
 		    // Sets the flag before the close event is posted, so the parent can see it once the
 		    // close is processed.
+		    // Run gets here only after the row loop has ended normally, so a failure in the loop
+		    // neither sets the flag nor posts the close event.
 		    parent.v_bylo_ok = true;
 		    KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventClose);
 		}
@@ -54,15 +57,22 @@
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			int RowNumber = 0;
-			while(RowLoadData(RowNumber))
+			try
 			{
-				executionControl.ApplicationEvents();
-				RowNumber++;
+				int RowNumber = 0;
+				while(RowLoadData(RowNumber))
+				{
+					executionControl.ApplicationEvents();
+					RowNumber++;
+				}
+				TaskFinalize();
+				Terminate();
 			}
-			TaskFinalize();
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			finally
+			{
+				// Whatever handles an exception from this task must not find its control on the stack.
+				FormStack.Stack.Remove(executionControl);
+			}
 		}
 		
 		public virtual void Terminate()
@@ -75,34 +85,15 @@
 		
 		public virtual bool RowLoadData(int RowNumber)
 		{
-			bool result;
-			
+			// Keys stay disabled only while the row is being decided.
 			executionControl.DisableKeys = true;
-			
-			// Constant true, so any call after the first row has been loaded ends the loop.
-			bool exitCondition = true;
-			if(executionControl.CurrentDataRow != -1)
+			try
 			{
-				if(exitCondition)
-				{
-					//Exit Task Condition
-					executionControl.DisableKeys = false;
-				    return false;
-				}
+				return DataInitialize(RowNumber);
 			}
-			//Initialize Row Data
-			result = DataInitialize(RowNumber);
-			// Recording the row here makes the next RowLoadData call hit the exit branch.
-			executionControl.CurrentDataRow = RowNumber;
-			if (result)
+			finally
 			{
 				executionControl.DisableKeys = false;
-				return true;
-			}
-			else
-			{
-				executionControl.DisableKeys = false;
-				return false;
 			}
 		}
 		
@@ -111,6 +102,13 @@
 		
 		private bool DataInitialize(int RowNumber)
 		{
+			//Exit Task Condition: the task has one row, so any load after the first is refused.
+			if(executionControl.CurrentDataRow != -1)
+			{
+				return false;
+			}
+			// Recording the row here makes the next call hit the exit branch.
+			executionControl.CurrentDataRow = RowNumber;
 			return true;
 		}
 		//Keyboard and button events handler method
